The cluster kline feed can end up showing older candles than it has already been offered. Live candles that arrive while the first history load is running are missed, and a history refresh can put an older value over a live candle received during the request, or over the result of a refresh started later. A bar that closes in that window stays wrong until another refresh.

The newest observation of each bar should win, whatever order responses land in. It is fine for live candles to be readable before history finishes, and for a subscription failure to surface before history is requested.

The feed has two sources for one cache: a history request and a live stream, both keyed by `OpenTime`. Today the rule for combining them is simply that the last writer wins. That is right for two live candles, because the stream delivers them in order. It is wrong for history, because a response describes the market at about the time the request was served and not at the time it is written into the dictionary.

There are two windows where this matters. The first is in `Start`, which awaits `FetchHistory` and only then calls `SubscribeKlines`. Anything the stream publishes during that await has no subscriber. If the forming bar gets its last update in that window, the cache holds whatever the history response said about it, and no later live candle carries that `OpenTime` again. The bar stays wrong until somebody refreshes.

The second window is in the merge itself. `FetchHistory` loops over the response and assigns every candle unconditionally, and the comment beside the loop admits that a refresh can replace a live candle that arrived during the request. The same holds for two overlapping refreshes: if the earlier one answers last, its older values land on top of the newer ones.

Take a bar with `OpenTime` 1700000040. `RefreshHistory` begins, the server answers with a close of 100, and before the answer is merged `OnKline` stores a live candle with a close of 101. Under the present lines the loop then writes 100 over 101. If 101 was the final update of that bar, the overlay keeps drawing 100. During `Start` the result is the same by a different route: 101 is never received at all, and 100 is all the cache ever sees.

Subscribing first fixes only half of this. On its own it makes things worse, since the live candles collected during the first load would then be overwritten by the history that follows. The merge has to know which value is newer, so both parts have to change together.

The simplest alternative is to let history fill only missing keys. That would protect live candles, but it would also break the purpose of `RefreshHistory`, whose summary says the same `OpenTime` is replaced with the latest value. A refresh must still be able to correct a bar that went stale earlier, for instance because the stream dropped its last update. So the question for each key is whether the cached value was seen before or after this request began, and not merely whether one exists.

I answer that with a counter that only goes up. Every live candle takes the next number on arrival, and every history request takes one when it starts. Each cache entry keeps the candle together with its number, and history candles carry the number of their request. When a response is merged, an entry with a higher number is left alone and everything else is written. I prefer this to wall-clock time because it needs no clock, has no ties between separate events, and is read and advanced under the `_gate` lock that already guards the dictionary.

Replaying the example for a refresh: suppose the request takes number 5 and the live candle with 101 arrives as number 6. The response is merged with stamp 5, finds 6 in the cache, and skips that key, so 101 stays. If the live candle had arrived as number 4, before the request, the response would replace it with 100, which is what a refresh is for. With two refreshes numbered 7 and 8 where 8 answers first, the late answer of 7 finds 8 and leaves it.

In `Start` the number has to be taken before subscribing. A stream may hand over its current candle synchronously inside `Subscribe`. Today such a candle is applied after history and therefore wins. If the request took its number after the subscription, that candle would look older than the history and lose, which would quietly reverse the present result. With the number taken first, the request holds 1, the immediate candle gets 2, and the live value still wins.

The comparison must be strictly greater. If one response contains the same `OpenTime` twice, both candles carry the same number, and today the later one in the array wins. Skipping on equal numbers would turn that around. I type the merge parameter as `IEnumerable<Candle>`, because all the existing code needs from the result is to iterate it and read its `Length`, so the helper need not commit to a particular collection type.

Cancellation and disposal need care, because the subscription now exists during the await. At present a token cancelled before or during the load means no subscription is made. I keep that outcome: a token already cancelled, or a feed already disposed, skips the subscription, and the same check after the await releases the one this call made. I hold it in a local variable, so the cleanup also covers a `Dispose` that runs between subscribing and assigning `_subscription`. A second disposal of the same subscription should be harmless, as is usual for reactive subscriptions.

Callers notice two things. `GetKline` can return a live candle while `Start` is still waiting for history, which is an improvement for an overlay. And if `SubscribeKlines` throws, the exception still comes out of the task returned by `Start`, but history has not been requested by then, whereas today the cache would already be filled. I accept that, since a caller that sees `Start` fail probably does not go on using the feed. The public signatures stay as they are, so the existing test that awaits `feed.Start` with a one-minute time frame still compiles.

One imprecision remains by design. The number is taken before the call enters `RestThrottle`, so a live candle that arrives while the request is still queued counts as newer, even though the response may be fresher. Taking the number when the request is really sent would be tighter for refreshes, but would not work for the first load, where it must precede the subscription. The cost is small: the next live update or the next refresh, which takes a higher number, corrects the bar.

Tests should hold the history response open with a task completion source. One should publish a live candle during `Start`, release a response with a different close for the same bar, and expect the live value, while another bar found only in the history is present too. One should do the same for `RefreshHistory`, and its counterpart should check that a live candle received before the refresh is replaced. Another should complete two refreshes in reverse order. The last should cancel during the first load and check that candles published afterwards do not reach the cache.

@@ -10,17 +10,21 @@
 /// <summary>
 /// 클러스터 오버레이용 K선 히스토리 공급자.
 /// <list type="number">
-///   <item>시작 시 <see cref="IKlineRestService"/>로 최근 N개를 가져오고,</item>
-///   <item>실시간 봉은 <see cref="IMarketDataStreamService.SubscribeKlines"/>로 받아 <c>OpenTime</c> 키로
-///         캐시를 교체한다.</item>
+///   <item>시작 시 <see cref="IMarketDataStreamService.SubscribeKlines"/>로 실시간 봉을 먼저 구독하고,</item>
+///   <item><see cref="IKlineRestService"/>로 최근 N개를 가져와 <c>OpenTime</c> 키로 캐시에 병합한다.</item>
 /// </list>
-/// <para><b>스레딩.</b> 캐시 접근은 <c>_gate</c>로 보호한다.</para>
+/// <para><b>병합 순서.</b> 캐시의 각 봉은 순번을 갖는다. 실시간 봉은 도착 순번, 히스토리 봉은 요청을
+/// 시작한 순번이다. 히스토리는 자기 순번보다 새로운 봉을 덮어쓰지 않으므로, 요청 중에 도착한 실시간 봉과
+/// 더 나중에 시작한 새로고침의 결과가 늦게 온 응답에 밀리지 않는다.</para>
+/// <para><b>스레딩.</b> 캐시와 순번 접근은 <c>_gate</c>로 보호한다.</para>
 /// </summary>
 public sealed class ClusterKlineEnvelopeFeed : IDisposable
 {
     private readonly ILogger _logger;
     private readonly object _gate = new();
-    private readonly Dictionary<long, Candle> _klines = new();
+    private readonly Dictionary<long, CacheEntry> _klines = new();
+    // 실시간 봉 도착과 히스토리 요청 시작에 매기는 단조 증가 순번(_gate 보호).
+    private long _sequence;
     private IDisposable? _subscription;
     private volatile bool _disposed;
     private Instrument? _instrument;
@@ -46,8 +50,10 @@
     };
 
     /// <summary>
-    /// 히스토리를 가져온 뒤(<paramref name="historyLimit"/>개) 라이브 스트림을 구독한다.
-    /// 히스토리 실패는 경고만 남기고 계속한다 — 이후 실시간 봉이 캐시를 채운다.
+    /// 라이브 스트림을 먼저 구독한 뒤 히스토리(<paramref name="historyLimit"/>개)를 가져와 병합한다.
+    /// 히스토리를 기다리는 동안 도착한 실시간 봉도 캐시에 들어가고, 응답이 그 봉을 덮어쓰지 않는다.
+    /// 히스토리 실패는 경고만 남기고 계속한다 — 실시간 봉이 캐시를 채운다.
+    /// 히스토리 대기 중 취소되거나 해제되면 구독도 해제한다.
     /// </summary>
     public async Task Start(Instrument instrument, ChartTimeFrame timeFrame, IKlineRestService rest,
         IMarketDataStreamService stream, int historyLimit, CancellationToken ct)
@@ -57,22 +63,31 @@
         _rest = rest;
         _historyLimit = historyLimit;
 
-        await FetchHistory(ct).ConfigureAwait(false);
+        // The stamp is taken before subscribing, so a candle the stream delivers synchronously on
+        // subscription already counts as newer than the first history response.
+        var stamp = NextStamp();
+        IDisposable? subscription = null;
+        if (!_disposed && !ct.IsCancellationRequested)
+        {
+            subscription = stream.SubscribeKlines(instrument.Symbol, timeFrame)
+                .Subscribe(OnKline);
+            _subscription = subscription;
+        }
 
-        // Dispose during the history await runs before _subscription exists, so this check keeps
-        // Start from subscribing after disposal and refilling the cleared cache.
-        if (_disposed || ct.IsCancellationRequested) return;
+        await FetchHistory(stamp, ct).ConfigureAwait(false);
 
-        _subscription = stream.SubscribeKlines(instrument.Symbol, timeFrame)
-            .Subscribe(OnKline);
+        // Cancellation during the history await must not leave the stream attached. The local also
+        // covers a Dispose that ran before _subscription was assigned.
+        if (_disposed || ct.IsCancellationRequested) subscription?.Dispose();
     }
 
     /// <summary>
-    /// 히스토리를 다시 가져온다(같은 OpenTime 은 최신 값으로 교체). 실패해도 캐시는 유지된다.
+    /// 히스토리를 다시 가져온다(같은 OpenTime 은 요청 시작 전에 받은 값이면 교체). 요청 중에 도착한
+    /// 실시간 봉과 더 나중에 시작한 요청의 결과는 그대로 둔다. 실패해도 캐시는 유지된다.
     /// </summary>
-    public Task RefreshHistory(CancellationToken ct) => FetchHistory(ct);
+    public Task RefreshHistory(CancellationToken ct) => FetchHistory(NextStamp(), ct);
 
-    private async Task FetchHistory(CancellationToken ct)
+    private async Task FetchHistory(long stamp, CancellationToken ct)
     {
         if (_rest is null || _instrument is null) return;
         try
@@ -87,13 +102,7 @@
             var candles = await RestThrottle.Shared.Run(() =>
                 rest.GetKlines(instrument.Symbol, timeFrame, null, null, historyLimit, ct))
                 .ConfigureAwait(false);
-            lock (_gate)
-            {
-                // History is written over existing entries by OpenTime, so a refresh can replace a
-                // live candle that arrived during the request with the older value from the web
-                // response.
-                foreach (var c in candles) _klines[c.OpenTime] = c;
-            }
+            MergeHistory(candles, stamp);
             _logger.LogInformation("클러스터 엔벨로프 피드 {Symbol} {Tf} 부트스트랩 {Count}개",
                 instrument.Symbol.Value, timeFrame, candles.Length);
         }
@@ -105,12 +114,38 @@
         }
     }
 
+    /// <summary>
+    /// 캐시 항목: 봉과 그 값의 순번(실시간은 도착 시점, 히스토리는 요청 시작 시점).
+    /// </summary>
+    private readonly record struct CacheEntry(Candle Candle, long Stamp);
+
+    private long NextStamp()
+    {
+        lock (_gate) return ++_sequence;
+    }
+
+    /// <summary>
+    /// 히스토리 응답을 캐시에 병합한다. <paramref name="stamp"/>보다 새로운 항목은 유지한다.
+    /// </summary>
+    private void MergeHistory(IEnumerable<Candle> candles, long stamp)
+    {
+        lock (_gate)
+        {
+            foreach (var c in candles)
+            {
+                // 순번이 같으면(한 응답 안의 중복) 뒤의 값이 이긴다.
+                if (_klines.TryGetValue(c.OpenTime, out var existing) && existing.Stamp > stamp) continue;
+                _klines[c.OpenTime] = new CacheEntry(c, stamp);
+            }
+        }
+    }
+
     private void OnKline(Candle c)
     {
-        // 라이브 봉은 같은 OpenTime을 교체한다(거래소가 형성 중 봉의 OHLC 전체를 갱신).
+        // 라이브 봉은 같은 OpenTime을 항상 교체한다(거래소가 형성 중 봉의 OHLC 전체를 갱신).
         lock (_gate)
         {
-            _klines[c.OpenTime] = c;
+            _klines[c.OpenTime] = new CacheEntry(c, ++_sequence);
         }
     }
 
@@ -125,7 +160,7 @@
         var key = intervalStart.ToUnixTimeSeconds();
         lock (_gate)
         {
-            return _klines.TryGetValue(key, out var candle) ? candle : null;
+            return _klines.TryGetValue(key, out var entry) ? entry.Candle : null;
         }
     }
 
